Contact with a destroyable part should behave the same whether it arrives as a trigger overlap or as a physical collision. Today a player satellite overlapping a part does nothing, though a colliding one wears it down. Ship or satellite contact fails before any damage if no impact effect is assigned. Collision kills never reach the destroyed-enemies count, and collision impacts ignore the smaller size used for enemy index 39.

Please bring all of this into line. Existing ship and satellite damage amounts, and bullet and rocket hits, should stay as they are.

The part has two ways of being touched, OnTriggerEnter and OnCollisionEnter, and each spells out contact for itself. Both create two copies of PSImpact, pick a random size, take energy from the part and call Hit on whatever touched it. Because the steps are written out twice, they have drifted apart, and every gap in the task comes from that drift rather than from a wrong formula.

The first gap is the satellite. The collision handler accepts both the Player and the PlayerSatelite tag and looks up a SateliteController when there is no PlayerControl. The trigger handler's chain covers bullets and rockets, then enemy bullets, terrain and buildings, then Player, and there it stops. With a Time.deltaTime of 0.02 and the default Energy of 32, a satellite overlapping the part leaves it at 32 and receives no Hit. The same satellite colliding takes 0.02 times 400, which is 8, and gets a Hit of 10.

The second gap is the effect prefab. The bullet and rocket path asks whether PSImpact is set before instantiating it, so a part without one still loses energy to projectiles. Both contact paths instantiate it unconditionally as their first step. If it is unassigned, Instantiate throws, and neither ReduceEnergy nor Hit is reached. The missing decoration therefore makes the part immune to contact, which nobody would expect from leaving an optional effect empty.

The third gap is the kill count. The trigger handler raises Globals.DestroyedEnemiesCount when Energy is at or below zero and then calls Die again, which does nothing the second time. The collision handler has the same check but only calls Die. Take a part with Energy 6 and a ship colliding at a Time.deltaTime of 0.02: the loss is 10, energy ends at -4, the part dies, and the count stays where it was. The same death by overlap would add one.

The last difference is cosmetic. On an overlap, a ship touching a part of enemy index 39 gets an impact effect at half size, while a collision uses the full random size. With a PSScaleFactor of 0.5 the random size lies between 0.125 and about 0.167, so on that enemy a collision shows an effect twice as large as the overlap does. I see no reason for the route to matter here, so contact takes the halved size either way.

I could patch each gap where it sits: a satellite branch in one handler, two more checks on PSImpact, one more counter line. That would fix today's symptoms but leave the structure that produced them, and it would add a third copy of the contact steps. I prefer a single contact routine that both handlers call. The handlers then only decide whether the object counts as a toucher and which ship rates apply.

Those rates are the one difference I keep deliberately. An overlapping ship costs the part Time.deltaTime times 1000 and receives a Hit of Time.deltaTime times 250, while a colliding ship uses 500 for both. That could be tuning or accident, but evening it out would alter the balance and the task rules it out. I name the rates as constants and pass the ship pair in. The satellite has only ever had one pair, 400 for the part and 500 for itself, so the overlap route borrows it.

The impact effects get their own routine because projectiles need them as well. It returns early when PSImpact is missing, computes the contact point once from the toucher's collider bounds, and places one copy under the part and one under the toucher, as now. Taking a GameObject suits both callers, since the trigger side has a Collider and the collision side a Collision, and each exposes its gameObject.

Size stays a separate decision, because projectiles and contact shrink it by different rules. Projectile impacts go to 40 percent for indices 39, 32 and 66, and contact goes to half for 39 only. Folding these into one rule would change how bullets look, so the size routine is told whether the hit is contact. With no parent controller it returns the plain random value, which matches the null checks in place today.

Order matters in a few spots. In contact, the effects come first, then the part loses energy, then the toucher takes its Hit, and I keep that sequence. ReduceEnergy may call Die before Hit runs, just as it does now. I read the player index before either call, so the credited player does not depend on what Hit does to the ship or satellite.

The end-of-hit check also becomes shared. I considered moving the counter into Die, which would be shorter still, but ReduceEnergy is internal and other code probably calls it directly. Such a caller might keep its own count, and a counter inside Die would then count the same part twice. Leaving it with the two handlers limits the new counting to collisions. Both handlers test IsDead on entry, so a part that has died is not counted again by a later contact.

An object tagged as a ship or satellite but carrying neither controller needs an answer too. The collision path already tolerates that: it shows the effects, takes no energy and keeps the index at -1. The shared routine does the same, so an overlapping Player object without a PlayerControl no longer causes an exception. It is a corner case, but one behaviour for both routes is the point.

The visible effect on play is that satellites now wear down, and are worn by, parts whose colliders are triggers. I think that is the intended game, since the collision code already says so, but whoever tunes satellites should know they will lose health in places where they did not. I would also check where DestroyedEnemiesCount is consumed, because a threshold set around the lower figure may be reached a little sooner.

Tests should pin both routes side by side. At a Time.deltaTime of 0.02, an overlapping satellite should take the part from 32 to 24 and receive a Hit of 10, and an overlapping ship should still cost 20 and receive 5. A colliding ship should still cost 10 and receive 10, with and without PSImpact assigned. Killing a part with Energy 6 by collision should raise the count by exactly one, and a second contact with the dead part should leave it alone. For enemy index 39, contact effects should fall between 0.0625 and about 0.083 on either route when PSScaleFactor is 0.5.

@@ -3,7 +3,9 @@
  * contact with player ships or satellites wear down, and removes it when the pool runs out or the
  * piece slips behind the play area. Start finishes the setup: it finds or adds a collider and a
  * kinematic, gravity-free rigidbody, and looks for an EnemyController on the parent or
- * grandparent. All damage goes through ReduceEnergy, which calls Die as soon as Energy reaches
+ * grandparent. Bullets and rockets arrive through the trigger handler, ships and satellites through
+ * either handler, and both handlers share the same contact code. All damage goes through
+ * ReduceEnergy, which calls Die as soon as Energy reaches
  * zero. Die does its work only once, thanks to IsDead: it spawns explosions and ruin parts, scores
  * 10 points and tells the parent controller to drop this part.
  */
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Hit points. A player bullet takes its Hurt value (half of it beyond ZMax) and a rocket takes
-    /// 4. Contact takes an amount scaled by Time.deltaTime.
+    /// 4. Contact takes Time.deltaTime times one of the wear rates below.
     /// </summary>
     public float Energy = 32f;
     /// <summary>
@@ -37,6 +39,17 @@
     /// </summary>
     public float PSScaleFactor = 0.5f;
     public float ruinPartScale = 2;
+
+    // Contact rates, multiplied by Time.deltaTime when the contact starts. Wear is what the part
+    // loses, Hit is what the ship or satellite receives. Only a ship's rates depend on whether it
+    // overlaps the part or collides with it.
+    const float ShipOverlapWear = 1000f;
+    const float ShipOverlapHit = 250f;
+    const float ShipCollisionWear = 500f;
+    const float ShipCollisionHit = 500f;
+    const float SatelliteWear = 400f;
+    const float SatelliteHit = 500f;
+
     // Use this for initialization
     void Start()
     {
@@ -103,6 +116,47 @@
         }
     }
 
+    /// <summary>
+    /// Random impact size between a quarter and a third of PSScaleFactor; with the default 0.5 that
+    /// is 0.125 to about 0.167. Some enemy indices shrink it, projectiles and contact differently.
+    /// </summary>
+    float GetImpactSize(bool isContact)
+    {
+        var size = Random.Range(PSScaleFactor / 4f, PSScaleFactor / 3f);
+        if (ParentEnemyController != null)
+        {
+            var enemyIndex = ParentEnemyController.EnemyIndex;
+            if (isContact && enemyIndex == 39)
+            {
+                size *= 0.5f;
+            }
+            else if (!isContact && (enemyIndex == 39 || enemyIndex == 32 || enemyIndex == 66))
+            {
+                size *= 0.4f;
+            }
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Shows two copies of the impact effect at the contact point, one parented to this part and one
+    /// to the object that hit it, so each follows its own object. Does nothing without PSImpact.
+    /// </summary>
+    void SpawnImpactEffects(GameObject hitter, float size)
+    {
+        if (PSImpact == null)
+        {
+            return;
+        }
+        var contactPoint = hitter.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
+        var scale = new Vector3(size, size, size);
+
+        var psOnPart = Instantiate(PSImpact, contactPoint, transform.rotation, transform);
+        psOnPart.transform.localScale = scale;
+        var psOnHitter = Instantiate(PSImpact, contactPoint, transform.rotation, hitter.transform);
+        psOnHitter.transform.localScale = scale;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (!IsDead)
@@ -110,30 +164,7 @@
             int playerIndex = -1;
             if (other.gameObject.CompareTag("PlayerBullet") || other.gameObject.CompareTag("Rocket"))
             {
-                // Random impact size between a quarter and a third of PSScaleFactor; with the
-                // default 0.5 that is 0.125 to about 0.167.
-                var scaleFactor = Random.Range(PSScaleFactor / 4f, PSScaleFactor / 3f);
-                if (PSImpact != null)
-                {
-                    // Two copies of the impact effect appear at the contact point, one parented to
-                    // this part and one to the projectile, so each follows its own object.
-                    var psInstantiated = Instantiate(PSImpact, other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position), transform.rotation, transform);
-
-                    if (ParentEnemyController != null)
-                    {
-                        // For these enemy indices the impact effect is shrunk to 40% of the random
-                        // size.
-                        if (ParentEnemyController.EnemyIndex == 39 || ParentEnemyController.EnemyIndex == 32 || ParentEnemyController.EnemyIndex == 66)
-                        {
-                            scaleFactor *= 0.4f;
-                        }
-                    }
-
-                    psInstantiated.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-
-                    var psInstantiated2 = Instantiate(PSImpact, other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position), transform.rotation, other.transform);
-                    psInstantiated2.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-                }
+                SpawnImpactEffects(other.gameObject, GetImpactSize(false));
 
                 if (other.gameObject.CompareTag("PlayerBullet"))
                 {
@@ -174,39 +205,12 @@
             else if (other.gameObject.CompareTag("EnemyBullet") || other.gameObject.CompareTag("TerrainMesh") || other.gameObject.CompareTag("Building"))
             {
             }
-            else if (other.gameObject.CompareTag("Player"))
-            {
-                var psInstantiated = Instantiate(PSImpact, other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position), transform.rotation, transform);
-                var psInstantiated2 = Instantiate(PSImpact, other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position), transform.rotation, other.transform);
-
-                var scaleFactor = Random.Range(PSScaleFactor / 4f, PSScaleFactor / 3f);
-                if (ParentEnemyController != null)
-                {
-                    // Enemy index 39 halves the impact effect for ship contact.
-                    if (ParentEnemyController.EnemyIndex == 39)
-                    {
-                        scaleFactor *= 0.5f;
-                    }
-                }
-                psInstantiated.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-                psInstantiated2.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-
-                // Damage is scaled by the length of the frame in which the contact starts. At 60
-                // frames per second the part loses about 16.7 energy and the ship receives a Hit
-                // of about 4.2.
-                playerIndex = other.GetComponent<PlayerControl>().PlayerIndex;
-                ReduceEnergy(Time.deltaTime * 1000, playerIndex);
-                other.gameObject.GetComponent<PlayerControl>().Hit(Time.deltaTime * 250, gameObject);
-            }
-
-            // ReduceEnergy has already called Die if energy ran out. This check still runs because
-            // IsDead was tested on entry, so the kill is counted once and the repeated Die call
-            // returns at once.
-            if (Energy <= 0)
-            {
-                Globals.DestroyedEnemiesCount++;
-                Die(playerIndex);
-            }
+            else if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("PlayerSatelite"))
+            {
+                playerIndex = TakeContact(other.gameObject, ShipOverlapWear, ShipOverlapHit);
+            }
+
+            CountKillIfSpent(playerIndex);
         }
     }
 
@@ -216,48 +220,42 @@
         {
             int playerIndex = -1;
 
-            // Physical contact with a player ship or satellite. The part loses Time.deltaTime ×
-            // 500 to a ship and × 400 to a satellite, and either one receives a Hit of
-            // Time.deltaTime × 500: roughly 8.3, 6.7 and 8.3 at 60 frames per second.
+            // Physical contact with a player ship or satellite.
             if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("PlayerSatelite"))
             {
-                var psInstantiated = Instantiate(PSImpact, collision.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position), transform.rotation, transform);
-                var psInstantiated2 = Instantiate(PSImpact, collision.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position), transform.rotation, collision.transform);
-
-                var scaleFactor = Random.Range(PSScaleFactor / 4f, PSScaleFactor / 3f);
-                psInstantiated.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-                psInstantiated2.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-
-                PlayerControl pC = collision.gameObject.GetComponent<PlayerControl>();
-                SateliteController s = null;
-                if (pC != null)
-                {
-                    ReduceEnergy(Time.deltaTime * 500, pC.PlayerIndex);
-                    playerIndex = pC.PlayerIndex;
-                }
-                else
-                {
-                    s = collision.gameObject.GetComponent<SateliteController>();
-                    if (s != null)
-                    {
-                        ReduceEnergy(Time.deltaTime * 400, s.PlayerIndex);
-                        playerIndex = s.PlayerIndex;
-                    }
-                }
-                if (pC != null)
-                {
-                    pC.Hit(Time.deltaTime * 500, gameObject);
-                }
-                else if (s != null)
-                {
-                    s.Hit(Time.deltaTime * 500, gameObject);
-                }
-            }
-            if (Energy <= 0)
-            {
-                Die(playerIndex);
-            }
-        }
+                playerIndex = TakeContact(collision.gameObject, ShipCollisionWear, ShipCollisionHit);
+            }
+
+            CountKillIfSpent(playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Handles a ship or satellite touching the part: shows the impact, wears the part down and hits
+    /// the toucher back. Returns the toucher's player index, or -1 if it has neither controller.
+    /// </summary>
+    int TakeContact(GameObject toucher, float shipWear, float shipHit)
+    {
+        SpawnImpactEffects(toucher, GetImpactSize(true));
+
+        int playerIndex = -1;
+        var ship = toucher.GetComponent<PlayerControl>();
+        if (ship != null)
+        {
+            playerIndex = ship.PlayerIndex;
+            ReduceEnergy(Time.deltaTime * shipWear, playerIndex);
+            ship.Hit(Time.deltaTime * shipHit, gameObject);
+            return playerIndex;
+        }
+
+        var satellite = toucher.GetComponent<SateliteController>();
+        if (satellite != null)
+        {
+            playerIndex = satellite.PlayerIndex;
+            ReduceEnergy(Time.deltaTime * SatelliteWear, playerIndex);
+            satellite.Hit(Time.deltaTime * SatelliteHit, gameObject);
+        }
+        return playerIndex;
     }
 
     /// <summary>
@@ -269,6 +267,19 @@
         Energy -= amount;
         if (Energy <= 0)
         {
+            Die(playerIndex);
+        }
+    }
+
+    /// <summary>
+    /// Last step of both hit handlers. ReduceEnergy has already called Die if energy ran out, so the
+    /// repeated call returns at once. The handlers test IsDead on entry, so a kill is counted once.
+    /// </summary>
+    void CountKillIfSpent(int playerIndex)
+    {
+        if (Energy <= 0)
+        {
+            Globals.DestroyedEnemiesCount++;
             Die(playerIndex);
         }
     }
